The CSV round trip for the CN-to-SMTP mapping does not work well. Uploading a file only updates CN entries that are already known, so mappings prepared for addresses the scan has not found yet are silently lost. Header names must match exactly, and a header that does not match makes both values come from the first column, which can store the CN as its own SMTP address. The user gets no hint of what happened. Exporting after a scan can fail outright on rows that have no SMTP address yet. The upload should accept header names in any case and with surrounding spaces, stop without changing anything when either column is missing, and add unknown CNs. It should skip unusable rows and report how many rows were updated, added and skipped. Export should write unset values as empty fields and escape embedded quotes.

The upload path today reads the header record and looks for the exact strings "cn_address" and "smtp_address". Both indexes start at 0, and the search only runs when the header has at least two fields. A header written as "CN_Address","SMTP_Address", or one with a stray space, therefore leaves both indexes at 0. Every data record then passes its first column as both the CN and the SMTP address to ChangeMappingField. If that CN is already known, its SMTP address becomes the CN string itself and is written to the database through EditCNSMTP. This is worse than doing nothing, and the final label still says "uploading process completed".

The second gap is stated in the method's own comment: a mapping only updates an existing entry, so a CN that is not in nscnList yet is ignored. ChangeMappingField even returns early when nscnList is empty. Uploading a prepared mapping file before the scan has reached the relevant documents, or into an empty table, loses every row, and the user is never told.

The export side has a crash that blocks the round trip. ExtractCNList creates each scanned entry with only cn_address set before checkCNDB adds it, so its smtp_address is probably null in memory. The comment there says AddCNSMTP turns null into an empty string, but only when storing. ExportCsv calls prop.GetValue(value, null).ToString(), which throws a NullReferenceException for such a row. The exception leaves button1_Click unhandled, right after a scan, which is exactly when a user wants the template. A value containing a double quote would also break the quoted field.

For the header I match each field after trimming it and ignoring case, using string.Equals with StringComparison.OrdinalIgnoreCase. Both indexes now start at -1 instead of 0, so a missing column can be detected. If either is still -1 after the header, the loop breaks, a message names the two required columns, the label says the upload stopped, and the method returns before the reload. Nothing has been written by then. An empty file never sets headerValid and takes the same path. The old fallback to column 0 goes away. No sensible file relied on it, because it could only produce cn equal to smtp.

For unknown CNs I considered reusing checkCNDB with smtp_address filled in. It already dedupes under nscnLock and calls AddCNSMTP. But it returns nothing, so the upload could not tell whether the row was added or silently dropped as a duplicate. It also posts an AddObject to the view for each row, which is wasted because the upload reloads the whole view from the database at the end. A small private method, AddUploadedCN, does the same check-and-add under nscnLock and returns whether it added the entry. It does not touch the view.

The order per record is: try ChangeMappingField first, and if it changed nothing, try AddUploadedCN. There is a race with the scan worker. The scan may add the same CN between the two calls, so AddUploadedCN returns false. In that case ChangeMappingField runs once more, and this time it finds the entry the scan just created. The uploaded address is not lost, and the record counts as updated. Doing the whole thing in one lock would be tidier, but ChangeMappingField deliberately redraws outside the lock, because the redraw waits for the UI thread. I keep that design rather than reshuffle it.

To know whether an update happened, ChangeMappingField has to report it. I change its return type from void to int, the number of entries it changed. The ColumnMapping dialog handler calls it as a statement, and so would any other caller, so that use still compiles and behaves the same. Its doc comment now mentions the count and that 0 comes back for an empty list.

Records shorter than the header used to throw inside the per-record try and disappear silently. I now read each column only when reader.Fields.Count is greater than its index, and treat a missing value as null. A null CN, an empty CN or a null SMTP value counts as skipped. An empty CN is skipped on purpose: ColumnMapping refuses to edit rows with an empty CN, so storing one would only create a row nobody can fix. An empty SMTP value that is actually present still goes through, as before, so a file can still clear a mapping.

The counters updated, added and skipped live in the outer try, outside the using block, so the summary can be built after the reload. The final label becomes "uploading process completed (updated X, added Y, skipped Z)". The live "uploading process : i" label inside the loop stays as it is. Exceptions from ChangeMappingField or AddUploadedCN, such as a database failure, still fall into the empty per-record catch. Such a record is then missing from all three counts, so the counts can add up to less than the number of data records. I accept that rather than risk counting one record twice.

Two examples. First, a file with header "CN_Address","SMTP_Address" and one record "CN=A/O=B","a@b", where CN=A/O=B is not known. Today both indexes are 0, cn and smtp are both "CN=A/O=B", ChangeMappingField finds nothing, and the label says completed. With the new lines cnindex is 0 and smtpindex is 1. ChangeMappingField returns 0 and AddUploadedCN adds the entry with smtp_address "a@b", which AddCNSMTP probably stores as given. The label reads "uploading process completed (updated 0, added 1, skipped 0)". Second, the same record when CN=A/O=B already exists. Today its SMTP address becomes "CN=A/O=B". With the new lines it becomes "a@b", counted as updated 1.

In ExportCsv I take the property value once. A null value becomes an empty string. Any value is trimmed as before, and embedded double quotes are doubled before being wrapped in the separator. A freshly scanned entry thus exports as an empty quoted field next to its CN instead of crashing the export. The reader used for upload probably follows the usual doubled-quote rule, so the file reads back cleanly. This still has to be checked against CsvReader. The header logic, the append behaviour and the line format for ordinary values stay exactly as they are, and the doc comment gains one sentence on nulls and quotes.

The class comment at the top says uploaded rows overwrite matching entries. I extend it to say that unknown CNs are added. The LoadDataUploading comment is rewritten to describe the header rule, the add path, the skipping and the summary.

A test should pin down several cases. A header in mixed case with spaces maps both columns. A header lacking smtp_address changes nothing and shows the message. A known CN is updated and an unknown CN is added with its address. A record with an empty CN and a record with only one field are both skipped, and the counts in the label match these outcomes. For export, a list holding an entry with a null smtp_address writes an empty quoted field, and a value containing a quote appears doubled.

@@ -4,7 +4,8 @@
  * scan gathers "from", "Sendto", "CopyTo" and "BlindCopyTo" entries that contain "CN=", and each
  * CN it has not seen before is added to the list, the table and the view. The user edits one
  * mapping in a dialog opened by a click or Enter, exports the list as quoted CSV, or uploads a CSV
- * whose rows overwrite the SMTP address of matching CN entries on a worker thread. nscnList is
+ * on a worker thread whose rows overwrite the SMTP address of matching CN entries and add the CN
+ * entries that are not known yet. nscnList is
  * shared by the UI thread and the workers, so it is guarded by nscnLock, and sqldata must hold an
  * open connection before Load runs.
  */
@@ -117,6 +118,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a CN entry read from an uploaded CSV to the in-memory list and the database with
+        /// the given SMTP address. It returns false without changing anything when an entry with
+        /// the same cn_address already exists, for example because the scan worker added it after
+        /// the caller looked. The view is not touched, as the upload reloads it when it ends.
+        /// </summary>
+        private bool AddUploadedCN(string cn, string smtp)
+        {
+            lock (nscnLock)
+            {
+                foreach (NSSMTPCN row in nscnList)
+                {
+                    if (row.cn_address == cn)
+                    {
+                        return false;
+                    }
+                }
+                NSSMTPCN data = new NSSMTPCN();
+                data.cn_address = cn;
+                data.smtp_address = smtp;
+                nscnList.Add(data);
+                sqldata.AddCNSMTP(data);
+                return true;
+            }
+        }
         private void ExtractCNList(object o)
         {
             if (o != null)
@@ -163,18 +189,24 @@
         }
         /// <summary>
         /// Runs on a BackgroundWorker thread. The first record is the header and every later record
-        /// is one mapping. Each mapping only updates an existing CN entry through
-        /// ChangeMappingField, so a CN that is not already in nscnList is ignored. At the end the
-        /// list and the view are reloaded from the database.
+        /// is one mapping. The header must name a "cn_address" and an "smtp_address" column; the
+        /// names are trimmed and matched without regard to case, and without both nothing is
+        /// changed. A mapping updates the existing CN entry through ChangeMappingField, or adds a
+        /// new entry through AddUploadedCN when the CN is not in nscnList yet. A record with an
+        /// empty CN, or too short to hold both columns, is skipped. At the end the list and the
+        /// view are reloaded from the database and the label reports how many records were
+        /// updated, added and skipped.
         /// </summary>
         public void LoadDataUploading(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             try
             {
+                int updated = 0, added = 0, skipped = 0;
                 using (CsvReader reader = new CsvReader(csvPath, Encoding.Default))
                 {
                     int i = 0;
-                    int cnindex = 0, smtpindex = 0;
+                    int cnindex = -1, smtpindex = -1;
+                    bool headerValid = false;
 
                     while (reader.ReadNextRecord())
                     {
@@ -183,40 +215,58 @@
                         if (i == 0)
                         {
                             int d = 0;
-                            // A header with fewer than two fields, or without a "cn_address" or
-                            // "smtp_address" column, leaves that index at 0. Both values are then
-                            // read from the first column.
-                            if (reader.Fields.Count >= 2)
-                            {
-                                foreach (string f1 in reader.Fields)
-                                {
-                                    // Exact, case-sensitive match on the header text. For example,
-                                    // the header "smtp_address","cn_address" gives smtpindex 0 and
-                                    // cnindex 1.
-                                    if (f1 == "cn_address")
-                                    {
-                                        cnindex = d;
-
-                                    }
-                                    if (f1 == "smtp_address")
-                                    {
-                                        smtpindex = d;
-
-                                    }
-                                    d++;
-                                }
+                            foreach (string f1 in reader.Fields)
+                            {
+                                // The header text is trimmed and compared without regard to case.
+                                // For example, the header "SMTP_Address","cn_address" gives
+                                // smtpindex 0 and cnindex 1.
+                                string name = (f1 ?? "").Trim();
+                                if (string.Equals(name, "cn_address", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    cnindex = d;
+                                }
+                                if (string.Equals(name, "smtp_address", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    smtpindex = d;
+                                }
+                                d++;
                             }
+                            // Without both columns the records cannot be read, so the upload stops
+                            // before any entry is changed.
+                            if (cnindex < 0 || smtpindex < 0)
+                            {
+                                break;
+                            }
+                            headerValid = true;
                         }
                         else
                         {
 
                             try
                             {
-                                // A record shorter than the header throws here. The catch below
-                                // skips that record only.
-                                string cn = reader.Fields[cnindex];
-                                string smtp = reader.Fields[smtpindex];
-                                ChangeMappingField(cn, smtp);
+                                // A record too short for either column gives null and is skipped,
+                                // as is a record with an empty CN, which could never be edited.
+                                string cn = reader.Fields.Count > cnindex ? reader.Fields[cnindex] : null;
+                                string smtp = reader.Fields.Count > smtpindex ? reader.Fields[smtpindex] : null;
+                                if (string.IsNullOrEmpty(cn) || smtp == null)
+                                {
+                                    skipped++;
+                                }
+                                else if (ChangeMappingField(cn, smtp) > 0)
+                                {
+                                    updated++;
+                                }
+                                else if (AddUploadedCN(cn, smtp))
+                                {
+                                    added++;
+                                }
+                                else
+                                {
+                                    // The scan added this CN after ChangeMappingField looked, so
+                                    // the mapping is applied to that entry now.
+                                    ChangeMappingField(cn, smtp);
+                                    updated++;
+                                }
                                 if (button2.InvokeRequired)
                                 {
                                     button2.Invoke((MethodInvoker)delegate ()
@@ -239,6 +289,23 @@
                         }
                         i++;
                     }
+                    if (!headerValid)
+                    {
+                        // Also reached for an empty file, which has no header record.
+                        MessageBox.Show("Error : The CSV header must have cn_address and smtp_address columns");
+                        if (button2.InvokeRequired)
+                        {
+                            button2.Invoke((MethodInvoker)delegate ()
+                            {
+                                label1.Text = "uploading process stopped";
+                            });
+                        }
+                        else
+                        {
+                            label1.Text = "uploading process stopped";
+                        }
+                        return;
+                    }
                 }
                 lock (nscnLock)
                 {
@@ -246,20 +313,21 @@
                     // not the in-memory edits.
                     nscnList = sqldata.GetSMTPCNList();
                 }
+                string summary = "uploading process completed (updated " + updated.ToString() + ", added " + added.ToString() + ", skipped " + skipped.ToString() + ")";
                 if (button2.InvokeRequired)
                 {
                     button2.Invoke((MethodInvoker)delegate ()
                     {
                         objectListView1.ClearObjects();
                         objectListView1.AddObjects(nscnList);
-                        label1.Text = "uploading process completed";
+                        label1.Text = summary;
                     });
                 }
                 else
                 {
                     objectListView1.ClearObjects();
                     objectListView1.AddObjects(nscnList);
-                    label1.Text = "uploading process completed";
+                    label1.Text = summary;
                 }
             }
             catch (Exception ex)
@@ -377,11 +445,12 @@
         }
         /// <summary>
         /// Sets destination as the SMTP address of every entry whose cn_address equals source
-        /// exactly, and stores each change with EditCNSMTP. When nscnList is empty, nothing
-        /// happens.
-        /// </summary>
-        public void ChangeMappingField(string source, string destination)
-        {
+        /// exactly, stores each change with EditCNSMTP and returns how many entries changed. When
+        /// nscnList is empty, nothing happens and 0 is returned.
+        /// </summary>
+        public int ChangeMappingField(string source, string destination)
+        {
+            int changed = 0;
             if (nscnList.Count > 0)
             {
                 // The rows are walked in a copy and stored under nscnLock; the redraw waits for
@@ -401,9 +470,11 @@
                             sqldata.EditCNSMTP(row);
                         }
                         objectListView1.RefreshObject(row);
-                    }
-                }
-            }
+                        changed++;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -477,7 +548,8 @@
 
         /// <summary>
         /// Writes each public property of T, found by reflection, as a double-quoted field joined
-        /// by commas. For example, two properties with values a and b give the line "a","b". The
+        /// by commas. For example, two properties with values a and b give the line "a","b". A
+        /// null value gives an empty field "", and a double quote inside a value is doubled. The
         /// header line of property names is written only when the file is new. If the file already
         /// exists, rows are appended below the existing content.
         /// </summary>
@@ -509,7 +581,12 @@
                 var line = "";
                 foreach (PropertyInfo prop in properties)
                 {
-                    line = line + separator + prop.GetValue(value, null).ToString().Trim() + separator + ",";
+                    // A value that is not set yet, such as the SMTP address of a CN just found by
+                    // the scan, is written as an empty field. A double quote inside a value is
+                    // doubled so the field stays one field when the file is read back.
+                    object fieldValue = prop.GetValue(value, null);
+                    string field = fieldValue == null ? "" : fieldValue.ToString().Trim();
+                    line = line + separator + field.Replace("\"", "\"\"") + separator + ",";
                 }
                 line = line.Substring(0, line.Length - 1);
                 sb.AppendLine(line);
